Reading a repository's branch and remote URL straight from its .git folder is fragile. If a checkout is on a detached HEAD, the branch comes back as a meaningless fragment of the commit hash. A short or empty HEAD file throws an exception instead of giving an empty result. For the URL, the first line in the config that contains "url =" wins, whatever section it sits in. So a pushurl, a second remote or a submodule entry can produce a wrong or mangled address, and the workspace scan then drops the repo or misreports it. Branch and URL should be read the way git lays these files out, with the origin remote preferred.

Today the branch comes from two near-identical pieces of code. `GetBranchName` takes a path to the .git folder. `GetCurrentBranch` builds that path from `basePath`, `WorkingDir` and `FolderName`. Both read the HEAD file and call `Substring("ref: refs/heads/".Length)` on its whole content, then strip `\r` and `\n`. The only check before that is `File.Exists`. Nothing confirms that the file actually starts with a symbolic ref.

That assumption fails for a detached HEAD. Git then writes the forty-character commit hash and a newline into HEAD. Cutting the first sixteen characters leaves the last twenty-four hex digits, and after the newline is removed that string is reported as the branch name. `ExtractRepoDetails` stores it on the cloned `Repo`, and `GetCurrentBranch` returns it to code that compares or shows branches. If HEAD is empty or shorter than sixteen characters, `Substring` throws `ArgumentOutOfRangeException`. In `GetBranchName` nothing catches that. It runs inside the LINQ chain of `GetAllGitFoldersOnWorkspace`, so the exception probably escapes `GetWorkspaceRepos`, which the statistics code calls directly.

The URL side has a similar problem. `GetCurrentRepoUrl` reads the config lines and returns the first one that contains "url =". It blindly drops the length of "\turl = ", which is seven characters. A `pushurl = ...` line also contains "url =", and if it comes first the result is wrong. For "\tpushurl = https://a" the first seven characters are the tab and "pushur", so the method returns "l = https://a". That string will never match a known repo, so the folder silently vanishes from the workspace list. If an `upstream` remote is declared before `origin`, its URL is used instead of origin's. A submodule url above the remote sections would be taken as well. A line written as "url=X" or indented with spaces instead of a tab is either missed or cut in the wrong place.

I want one parser for each file, shared by both entry points.

For HEAD, a private `ReadBranchFromHead` looks only at the first line, trimmed. It requires the "ref:" prefix and then a reference that starts with "refs/heads/", and it returns what follows. Anything else gives the empty string: a missing file, an empty file, a commit hash, or a ref outside refs/heads. That matches the existing convention that a missing HEAD gives "". `IsRepoOnDesiredBranch` already treats "" as "not on the desired branch", so a detached checkout is now honestly reported as not on any branch. Before, it was reported as on a branch named after part of a hash.

I considered returning the hash itself for a detached HEAD. The branch value flows into `Repo.Branch`, though, and `CloneRepo` treats an empty branch as "use develop". A hash there would be passed to `-b`, which expects a branch name. Empty is the safer and already-understood signal.

The HEAD helper also catches exceptions, logs them against `workspaceFolder` the way the other methods in this class do, and returns empty. That turns a read failure in one folder into one missing branch name, instead of an exception out of the whole workspace scan. `GetBranchName` and `GetCurrentBranch` keep their names, parameters and meaning, the .git path and the repo respectively. They become thin wrappers, and the comment in `GetBranchName` is rewritten so it no longer describes the old substring cut. The class header comment also gains a sentence on the new branch and URL rules.

For the config file, a static `ParseRemoteUrl` tracks which section it is in. A trimmed line starting with "[" is a header. The text before an optional quote is the section name, and the quoted text is the subsection, so `[remote "origin"]` gives section remote and name origin. The legacy dotted form `[remote.origin]` is split on the dot and read the same way. Blank lines and lines starting with "#" or ";" are skipped. A key line is split on its first "=". Only a key that trims to "url", compared case-insensitively, and only inside a remote section, is accepted. The value is trimmed and loses surrounding double quotes if it has them.

A url under the remote named exactly "origin" returns at once. Remote names are case-sensitive in git, so this is an ordinal comparison. Otherwise the first remote url seen is remembered as a fallback, and the result is that fallback or "". That keeps today's behaviour for repos whose only remote has some other name, while `pushurl` and submodule entries no longer count.

I am deliberately not normalising the URL itself, for example by removing a trailing ".git" or changing case. Matching against the catalogue happens in `Repos.FindSpecificRepoByUrl`, and changing what counts as a match belongs there. Here I only make sure the value handed over is exactly what git stored. `GetCurrentRepoUrl` keeps its `File.Exists` check and its try/catch with logging, and simply returns the parser's result. Its "first line wins" comment goes away with the loop it described.

Two examples. A HEAD holding "ref: refs/heads/feature/x\n" gives "feature/x" under both the old and the new code. A HEAD holding a forty-digit hash and a newline gives the last twenty-four digits today and "" afterwards. An empty HEAD throws today and gives "" afterwards.

A config with `[remote "origin"]`, a "\tpushurl = https://a" line and then "\turl = https://b" returns "l = https://a" today and "https://b" afterwards. A plain config with only "\turl = U" under origin gives "U" both before and after, so the common case that the workspace scan depends on does not move.

Some edge cases I checked in the parser. A header with no closing bracket still works because I take everything after "[". A header like `[remote]` with no name gives an empty remote name, so its url can only be the fallback. A key line before any section is ignored because no remote section is active yet. A value of just "" is skipped rather than returned. A line without "=", or one that starts with "=", is skipped by the `equals <= 0` test. `Split('\n')[0]` on empty HEAD content yields "", so the HEAD helper needs no separate length check.

Tests should pin down several cases. For HEAD: a symbolic ref with and without CRLF, a branch name containing a slash, a detached hash, an empty file, and a ref under refs/remotes. For the config parser: origin after another remote, pushurl before url, a submodule section before the remote, "url=X" without spaces, a quoted value, the dotted legacy header, and a config with no remote at all, which should give "".

Callers keep compiling unchanged, since every public and shared signature stays as it is. The only differences they can observe are the ones the task asks for. A detached or unreadable HEAD now reads as "" instead of garbage or an exception. The remote URL now comes from origin, or else from the first remote, instead of from whichever line first contained "url =".

@@ -1,8 +1,10 @@
 /*
  * Runs git commands as external processes through ProcessUtility, against repositories laid out
  * under a workspace folder, and reads HEAD and config files inside .git directly for branch and
- * remote URL. A repo's folder is basePath + WorkingDir + FolderName, where basePath adds a
- * Standard subfolder for every application except Provisioning. Batch methods start one task per
+ * remote URL. A detached or unreadable HEAD gives an empty branch, and the URL comes from the
+ * origin remote, or else from the first remote section that has one. A repo's folder is
+ * basePath + WorkingDir + FolderName, where basePath adds a Standard subfolder for every
+ * application except Provisioning. Batch methods start one task per
  * repo at once through ExecuteMultipleTask and report true only when every repo succeeded. Most
  * single-repo methods catch exceptions, log them against the workspace folder and return false.
  * GetWorkspaceRepos scans workspace subfolders for .git directories and keeps those whose remote
@@ -45,6 +47,93 @@
         static string Quote(string value)
         {
             return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the branch name from a HEAD file. "ref: refs/heads/feature/x" gives "feature/x";
+        /// a missing, empty or unreadable file, a detached HEAD holding a commit hash, or a ref
+        /// outside refs/heads gives "".
+        /// </summary>
+        string ReadBranchFromHead(string headFilePath)
+        {
+            try
+            {
+                if (!File.Exists(headFilePath))
+                    return string.Empty;
+
+                string content = File.ReadAllText(headFilePath);
+                string firstLine = content.Split('\n')[0].Replace("\r", "").Trim();
+                const string refPrefix = "ref:";
+                const string headsPrefix = "refs/heads/";
+                if (!firstLine.StartsWith(refPrefix, StringComparison.Ordinal))
+                    return string.Empty;
+
+                string reference = firstLine.Substring(refPrefix.Length).Trim();
+                if (!reference.StartsWith(headsPrefix, StringComparison.Ordinal))
+                    return string.Empty;
+
+                return reference.Substring(headsPrefix.Length);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogMessage("ReadBranchFromHead exception " + ex.Message, workspaceFolder);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the remote URL out of the lines of a .git config file. Only url keys inside
+        /// remote sections count, so pushurl and submodule urls are ignored; the origin remote
+        /// wins, otherwise the first remote with a url. Returns "" when none is found.
+        /// </summary>
+        static string ParseRemoteUrl(IEnumerable<string> configLines)
+        {
+            string firstRemoteUrl = null;
+            bool inRemoteSection = false;
+            string remoteName = string.Empty;
+            foreach (string rawLine in configLines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                    continue;
+
+                if (line.StartsWith("["))
+                {
+                    // [remote "origin"] gives section remote and name origin; the older
+                    // [remote.origin] form is read the same way.
+                    int close = line.IndexOf(']');
+                    string header = close > 0 ? line.Substring(1, close - 1) : line.Substring(1);
+                    int quote = header.IndexOf('"');
+                    string section = (quote >= 0 ? header.Substring(0, quote) : header).Trim();
+                    remoteName = quote >= 0 ? header.Substring(quote + 1).TrimEnd('"') : string.Empty;
+                    int dot = section.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        remoteName = section.Substring(dot + 1);
+                        section = section.Substring(0, dot);
+                    }
+                    inRemoteSection = string.Equals(section, "remote", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (!inRemoteSection || equals <= 0)
+                    continue;
+                if (!string.Equals(line.Substring(0, equals).Trim(), "url", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = line.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+                if (value.Length == 0)
+                    continue;
+
+                if (remoteName == "origin")
+                    return value;
+                if (firstRemoteUrl == null)
+                    firstRemoteUrl = value;
+            }
+            return firstRemoteUrl ?? string.Empty;
         }
 
         /// <summary>
@@ -382,13 +471,10 @@
         /// <param name="path">Path to the .git folder</param>        
         string GetBranchName(string path)
         {
-            // For a HEAD file holding "ref: refs/heads/develop\n" the prefix is cut and line
-            // breaks removed, giving "develop"; a missing file gives "".
+            // For a HEAD file holding "ref: refs/heads/develop\n" this gives "develop"; a missing
+            // file or a detached HEAD gives "".
             string headFilePath = Path.Combine(path, "HEAD");
-            if (!File.Exists(headFilePath))
-                return string.Empty;
-
-            return File.ReadAllText(headFilePath).Substring("ref: refs/heads/".Length).Replace("\r", "").Replace("\n", "");
+            return ReadBranchFromHead(headFilePath);
         }
 
         /// <summary>
@@ -400,10 +486,7 @@
             // Same parse as GetBranchName, but starting from the repo's working folder rather than
             // from the .git folder.
             string headPath = Path.Combine(Path.Combine(basePath, repo.WorkingDir, repo.FolderName), ".git", "HEAD");
-            if (!File.Exists(headPath))
-                return string.Empty;
-
-            return File.ReadAllText(headPath).Substring("ref: refs/heads/".Length).Replace("\n", "").Replace("\r", "");
+            return ReadBranchFromHead(headPath);
         }
 
         private string GetCurrentRepoUrl(string path)
@@ -416,15 +499,8 @@
 
 
                 string[] configLines = File.ReadAllLines(configFilePath);
-                foreach (string s in configLines)
-                {
-                    // The first line containing "url =" wins, and its first six characters are
-                    // dropped, so "\turl = U" gives "U".
-                    if (s.IndexOf("url =") >= 0)
-                        return s.Substring("\turl = ".Length);
-
-                }
-                return string.Empty;
+                // "\turl = U" under [remote "origin"] gives "U"; see ParseRemoteUrl for the rules.
+                return ParseRemoteUrl(configLines);
             }
             catch (Exception ex)
             {
@@ -436,8 +512,8 @@
 
         public bool IsRepoOnDesiredBranch(Repo repo, string desiredBranch)
         {
-            // Case-insensitive; a missing HEAD yields "", so the result is false unless
-            // desiredBranch is also empty.
+            // Case-insensitive; a missing, unreadable or detached HEAD yields "", so the result is
+            // false unless desiredBranch is also empty.
             return string.Compare(desiredBranch, GetCurrentBranch(repo), StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
